AppUserEntitiesRetriever can only tell us the organisations of whoever is the current principal of an entity manager. There is no way to ask for the organisations of one particular AppUser, though training groups can already be asked for that way. GetOrganisations should also accept an AppUser with the same withIncludes choice. Sysadmins should get every organisation that choice loads. Anyone else should get those named by the permissions of their security principal's user or group, each once. UseCache should cover these results too, without mixing up users or withIncludes values. Existing calls must behave as today.

GetOrganisations takes an entity manager and a withIncludes flag, and it decides whose organisations to return from usr, a principal it has worked out before the query starts. The branch right after the query asks usr.IgnorePermissionChecks(), so the answer is always about that principal. A caller holding some other AppUser has nowhere to put it. TrainingGroup, by contrast, passes an AppUser straight to GetTrainingGroups, so the retriever already works per user for that kind of entity.

The gap matters whenever one person looks at another person's rights. Suppose the active organisations are A, B and C, where A is a department and B and C have another type. The signed-in principal ignores permission checks, and the user of interest is not a sysadmin and has permissions for A and B. Today the only available call, GetOrganisations(em, false), gives A, B and C, because usr.IgnorePermissionChecks() is true and organisations is simply orgs. Nothing in the arguments can turn that into the A and B I want.

I want the new entry point to be a second GetOrganisations whose first parameter is an AppUser. The name stays the one people already look for, and withIncludes keeps its meaning. Organisation.Start passes an entity manager as its first argument, and an AppUser is not one, so that call still binds to the present method. Only a bare null literal as the first argument would become ambiguous, and I would not expect anyone to write that.

Replacing the entity manager parameter with a user is the obvious alternative, and I reject it. The existing method finds its own principal, and its caller probably has no AppUser at hand. Giving the present method an optional user parameter is no better: one method would then have two ways of deciding who is asking and two cache keys, and the reader would have to untangle which applies when.

The part that both methods really share is the load. It filters on the Active status, and with withIncludes it also fetches parent and child links and narrows to organisations whose BaseOrgType is null or the department type. I don't want a second copy of that filter, since the two would drift apart the first time someone changes which types count. So the load moves into a private helper, LoadActiveOrganisations, which takes the manager and the flag and returns the list.

The move has to be faithful. The withIncludes branch runs q.ToList() once just to get the suborganisations into PropertyValues, and then the query runs again for the result. That looks wasteful, but its comment says it is deliberate, so it goes along unchanged with its comment. The helper is called at the point where the query stands now, after the principal has been read, so the order of work in the entity manager version stays the same too.

For the user version the manager comes from user.EntityAspect.EntityManager. The helper needs only the plain EntityManager type because it uses GetQuery<Organisation>(), so no cast is required. The user therefore has to be attached to a manager, which is the natural condition for an entity whose permissions are about to be read.

Next comes who gets what. The comment on the curriculum getter says it is the one without a sysadmin shortcut, so organisations by user should have one: if user.IsSysAdmin is true, the loaded list is returned whole. Otherwise I take the permissions from user.GetSecurityPrincipal().UserOrGroup, so that a user whose rights come from a group gets the group's permissions. Reading only user.AppUserPermissions would probably miss those rights.

Matching is by EntityId against InternalId, and a permission without an EntityId contributes nothing. I apply Distinct, because two permissions may name the same organisation and a list of organisations with repeats is awkward to display. Take the user from before with permissions for A, no EntityId, B and A again. GetOrganisations(user, false) gives A then B. GetOrganisations(user, true) gives only A, because B is neither untyped nor a department and is never loaded.

UseCache needs thought, since DataCatalogue switches it on and off and a getter that ignored it would be a surprise. I can't store the result in m_Organisations: that list is matched to m_OrganisationsManager, and a user's filtered list stored there could be handed out as the principal's. So the new method gets its own list, with the user it was filled for beside it.

The user alone is not a sufficient key, though. As the example shows, the flag changes the result as well as how much is fetched. If caching is on and the first call is GetOrganisations(user, false), the stored list is A and B; a following call with true must not be answered with B in it. I therefore keep the withIncludes value next to the user and require both to match. Only one result is held, so alternating the flag queries every time, which is slower but right.

The UseCache setter must empty the new list along with the three it clears now, otherwise a user's organisations would survive a switch off and on and could be stale. The getter treats an empty list as a miss, so leaving the stored user and flag in place is harmless. One consequence is the same as for the existing lists: the cached list is the very object handed to the caller, so the next set of UseCache empties it in the caller's hands as well.

A few comments stop being true and need mending. The file header says the retriever keeps one result per kind, but organisations will now have two, so it becomes one per getter. The remark that the organisation cache answers an entity manager holds only for the principal's organisations. The setter's comment counts three lists, and there will be four.

A test should pin down that a sysadmin gets every active organisation with withIncludes off, that a user whose rights come through a group gets the group's organisations, and that repeated permissions give one entry. With UseCache on, it should ask for two different users in turn, and for one user with both flag values, and check that neither answer leaks into the other. A check that the entity manager version returns the same list as before for both flag values covers the moved load.

@@ -1,7 +1,7 @@
 /*
  * Picks out, from the active training groups, organisations and curricula loaded through an entity
  * manager, those that a user's AppUserPermission rows point to by EntityId. The static retriever
- * can keep one result per kind in static fields, reused only while UseCache is on and the same
+ * can keep one result per getter in static fields, reused only while UseCache is on and the same
  * user object or entity manager asks again. AppUserEntities keeps its own per-instance lists
  * instead and refuses calls once disposed. Each method runs its query, lists the results, then
  * matches permissions against that list in memory.
@@ -25,20 +25,23 @@
         #region fields
         /// <summary>
         /// The caches are shared by every caller in the process; each answers only the user (for
-        /// organisations, the entity manager) it was filled for.
+        /// the current principal's organisations, the entity manager) it was filled for.
         /// </summary>
         private static bool m_UseCache = false;
         static private IList<TrainingGroup> m_TrainingGroups = new List<TrainingGroup>();
         private static AppUser m_TrainingGroupsUser;
         static private IList<Organisation> m_Organisations = new List<Organisation>();
         private static IdeaBlade.EntityModel.EntityManager m_OrganisationsManager;
+        private static IList<Organisation> m_UserOrganisations = new List<Organisation>();
+        private static AppUser m_UserOrganisationsUser;
+        private static bool m_UserOrganisationsWithIncludes;
         private static IList<Curriculum> m_Curriculums = new List<Curriculum>();
         private static AppUser m_CurriculumsUser;
 
         #endregion
         #region accessors
         /// <summary>
-        /// Each set, whether it turns caching on or off, empties all three cached lists, so the
+        /// Each set, whether it turns caching on or off, empties all four cached lists, so the
         /// next call of each getter queries again; the stored user and manager keys are left in
         /// place but cannot match an empty list.
         /// </summary>
@@ -49,6 +52,7 @@
             {
                 m_TrainingGroups.Clear();
                 m_Organisations.Clear();
+                m_UserOrganisations.Clear();
                 m_Curriculums.Clear();
                 m_UseCache = value;
             }
@@ -123,18 +127,7 @@
 
             string userName = usr.Identity.Name;
 
-            IEntityQuery<Organisation> q = em.GetQuery<Organisation>();
-            q = q.Where(o => o.Status == (int)BaseEntity.EntityStatus.Active);
-            // Without includes, every active organisation is loaded; with them, only those with no
-            // BaseOrgType or the department type are loaded, with their parent and child links
-            // fetched as well.
-            if (withIncludes)
-            {
-                q = q.Include("SubOrganisationParent").Include("SubOrganisationChildren").Include("SubOrganisationChildren.Child").Include("BaseOrgType")
-                .Where(o=>(o.BaseOrgType==null || o.BaseOrgType.InternalId==GUIDsSetupForDefaultValues.OrgTypeDepartmentGUID));
-                q.ToList(); // This line is just to put the Suborgs into PropertyValues 
-            }
-            List<Organisation> orgs = q.ToList();
+            List<Organisation> orgs = LoadActiveOrganisations(em, withIncludes);
             List<Organisation> organisations;
             if (usr.IgnorePermissionChecks())
             {
@@ -164,6 +157,69 @@
         }
 
         /// <summary>
+        /// Organisations of the given user, who need not be the current principal. Sysadmins get
+        /// every organisation that withIncludes loads; any other user gets those named by the
+        /// permissions of their security principal's user or group, in permission order and each
+        /// only once.
+        /// </summary>
+        public static IList<Organisation> GetOrganisations(AppUser user, bool withIncludes)
+        {
+            if (UseCache)
+            {
+                // withIncludes also narrows which organisations are loaded, so a list filled for
+                // one value must not answer a call with the other.
+                if (m_UserOrganisations.FirstOrDefault() != null
+                    && ReferenceEquals(m_UserOrganisationsUser, user)
+                    && m_UserOrganisationsWithIncludes == withIncludes)
+                {
+                    return m_UserOrganisations;
+                }
+            }
+
+            List<Organisation> orgs = LoadActiveOrganisations(user.EntityAspect.EntityManager, withIncludes);
+            IList<Organisation> organisations;
+            if (user.IsSysAdmin)
+            {
+                organisations = orgs;
+            }
+            else
+            {
+                IList<AppUserPermission> permissions = user.GetSecurityPrincipal().UserOrGroup.AppUserPermissions;
+                organisations =
+                    permissions.SelectMany(
+                        aup => orgs.Where(o => aup.EntityId.HasValue && aup.EntityId.Value == o.InternalId)).Distinct().
+                        ToList();
+            }
+
+            if (UseCache)
+            {
+                m_UserOrganisations = organisations;
+                m_UserOrganisationsUser = user;
+                m_UserOrganisationsWithIncludes = withIncludes;
+            }
+            return organisations;
+        }
+
+        /// <summary>
+        /// The load shared by both GetOrganisations methods; no permissions are applied here.
+        /// Without includes, every active organisation is loaded; with them, only those with no
+        /// BaseOrgType or the department type are loaded, with their parent and child links
+        /// fetched as well.
+        /// </summary>
+        private static List<Organisation> LoadActiveOrganisations(IdeaBlade.EntityModel.EntityManager em, bool withIncludes)
+        {
+            IEntityQuery<Organisation> q = em.GetQuery<Organisation>();
+            q = q.Where(o => o.Status == (int)BaseEntity.EntityStatus.Active);
+            if (withIncludes)
+            {
+                q = q.Include("SubOrganisationParent").Include("SubOrganisationChildren").Include("SubOrganisationChildren.Child").Include("BaseOrgType")
+                .Where(o=>(o.BaseOrgType==null || o.BaseOrgType.InternalId==GUIDsSetupForDefaultValues.OrgTypeDepartmentGUID));
+                q.ToList(); // This line is just to put the Suborgs into PropertyValues
+            }
+            return q.ToList();
+        }
+
+        /// <summary>
         /// Unlike the other getters, there is no sysadmin shortcut here: the result is always
         /// filtered by the permissions of the principal's user or group, with one entry per
         /// curriculum thanks to Distinct, and it is cached per user object.
